Whoever resets a device to its default setting gets no closing word from this strategy. EndingMessage is null however the run went, and an abort request during the run is dropped without a trace, so someone who pressed abort can believe the device was left alone when it was in fact reset.

EndingMessage should say whether the last finished run succeeded or failed and, if an abort was requested during it, that the request had no effect. It should stay null before the first run and while a run is in progress. Abort itself must still not interrupt anything.

The strategy offers two members that concern the end of a run, and both are empty today. EndingMessage has a getter that returns null unconditionally, and Abort has an empty body. The summary on Abort is honest about it: no abort is passed to the command, so a running call completes. That is a reasonable limit for a device operation, but nothing tells the person at the screen about it.

The awkward case is the combination of the two. Execute(1, 1) blocks until the command finishes, so an abort can only arrive from another thread or from inside a callback while the command runs. It does nothing, the command carries on, and if it succeeds the device now holds its default setting. EndingMessage is still null, so this strategy gives a caller no means to explain that the abort did not stop the reset. For an operation that replaces the device's settings, that is the one fact the user needs.

I could try to make Abort really stop the command. The existing comment says the command gets no abort, and I do not know of a way to interrupt it safely from here. Stopping a reset halfway might also be worse than finishing it. So I keep the behaviour of Abort towards the device exactly as it is and only remember that it was called. EndingMessage is already the member meant for a closing text, so no new public member is needed and the interface stays as it is.

The state is small: a string for the ending message and a flag for the abort request. The flag is volatile, because Abort is probably called from a user interface thread while the command occupies another one. The string is written on the thread that runs the command, and it is normally read after the call has returned or from a notification on that same thread, so I leave it as a plain field.

Both fields are reset at the start of each call, next to the assignment of currentNotification. This matters because the strategy object can serve several calls; the comment about keeping a single subscription across calls says as much. Without the reset, a second run could show the outcome of the first while it is still working, or report an abort that belonged to an earlier run. It also covers an exception from Execute: the text is then still null, which is right, since that run never produced a result to describe.

I considered guarding Abort with a check that a run is in progress, but the reset makes that unnecessary. If Abort is called between runs, the flag is set, yet the message of the previous run has already been composed and does not change, and the next call clears the flag before the command starts. The text is built once, when Execute returns, and not on every read of EndingMessage. Building it in the getter would let a late Abort alter the description of a run that was already over.

I set the message directly after Execute, ahead of the failure branch. The header says a failure passes the command's error object to the notification, and a receiver might well look at EndingMessage while handling that error. With this order it finds the text for the current run and not null. The wording for a failure stays general, because the details travel in the error object and I do not want to duplicate or reinterpret them.

Take a run where Execute returns true and nobody aborts. Today EndingMessage is null afterwards; with the change it is "The device has been set to its default setting." Now take the same run with one call to Abort while the command is working. Today the result is again null, indistinguishable from the first case. With the change the same sentence is followed by "The abort request had no effect, because the operation cannot be interrupted."

A failed run gives "The device could not be set to its default setting." in place of null. If an abort was requested as well, the second sentence is added there too. I want it in both outcomes: after a success it corrects the belief that nothing happened, and after a failure it corrects the belief that the abort caused the failure. Calling Abort several times in one run makes no difference, as the flag is simply set again.

The visible consequence is that callers now receive text where they always received null. A caller that shows any non-null ending message will probably start showing one, which is the purpose, but it still has to be checked that a failure does not lead to two dialogs in a row. The texts are plain English constants, like the rest of the wording here; if the application translates its messages, these would need to join that mechanism later. The header comment and the summary on Abort also have to describe the new behaviour, since "no abort is passed" is no longer the whole story.

A test should pin down null before the first call, the exact text for success and for failure, and the added sentence when Abort is called from a progress notification. It should also run twice on one instance, aborting only in the first run, and expect no mention of an abort after the second. A last case should call Abort after a finished run and find the message unchanged. Because the command is created inside the method, such a test probably needs a fake IParameterCommunication that can make the command succeed or fail.

@@ -2,7 +2,8 @@
  * Sets the device to its default setting by running a C2Command8400 with arguments 1 and 1. This
  * is the same command type SaveParameterSetC2Sub11 uses for saving, with different arguments. The
  * command is created on the first call and reused. Progress events are relayed only while the call
- * runs, and a failure passes the command's error object to the notification.
+ * runs, and a failure passes the command's error object to the notification. EndingMessage tells
+ * how the last finished call ended, and whether an abort was requested in vain while it ran.
  */
 using Lanrovel.Engineering.StrategyLibrary;
 using Lanrovel.Model.Device;
@@ -30,6 +31,19 @@
         private C2Command8400 c2Command;
         private IParameterSetTransferNotification currentNotification;
 
+        private const string SuccessMessage =
+            "The device has been set to its default setting.";
+        private const string FailureMessage =
+            "The device could not be set to its default setting.";
+        private const string AbortIgnoredMessage =
+            "The abort request had no effect, because the operation cannot be interrupted.";
+
+        // Null until a call has finished.
+        private string endingMessage;
+
+        // Volatile because Abort may come from another thread while the command runs.
+        private volatile bool abortRequested;
+
         #region ISetLanrovelDefaultSetting Members
 
         public bool CanSetLanrovelDefaultSetting
@@ -43,6 +57,11 @@
         public bool SetLanrovelDefaultSetting(IParameterSetTransferNotification notification)
         {
             currentNotification = notification;
+
+            // Forgets the previous call, so that its outcome is not taken for that of this one.
+            endingMessage = null;
+            abortRequested = false;
+
             // Creating the command only once keeps a single ProgressChanged subscription across
             // calls.
             if (c2Command == null)
@@ -53,6 +72,9 @@
 
             // Returns only when the command finishes.
             bool success = c2Command.Execute(1, 1);
+
+            // Set before any error is notified, so that the receiver can already read it.
+            endingMessage = CreateEndingMessage(success);
 
             if (!success)
             {
@@ -65,17 +87,23 @@
         }
 
         /// <summary>
-        /// No abort is passed to the command, so a running call completes.
+        /// No abort is passed to the command, so a running call completes. The request is only
+        /// remembered, so that EndingMessage can tell that it had no effect.
         /// </summary>
         public void Abort()
         {
+            abortRequested = true;
         }
 
+        /// <summary>
+        /// Outcome of the last finished call. Null before the first call, while a call runs and
+        /// after a call that ended with an exception.
+        /// </summary>
         public string EndingMessage
         {
             get
             {
-                return null;
+                return endingMessage;
             }
         }
 
@@ -84,6 +112,26 @@
         #region IDeviceStrategy Members
 
         public IDevice Device { get; set; }
+
+        #endregion
+
+        #region Ending Message
+
+        /// <summary>
+        /// Describes how a call ended. An abort request is mentioned after a success and after a
+        /// failure, because the user could otherwise believe that the abort stopped the command.
+        /// </summary>
+        private string CreateEndingMessage(bool success)
+        {
+            string message = success ? SuccessMessage : FailureMessage;
+
+            if (abortRequested)
+            {
+                message = message + " " + AbortIgnoredMessage;
+            }
+
+            return message;
+        }
 
         #endregion
 
